EventManager says it expects exactly one active manager in the scene, but nothing makes that so. The manager never claims the shared slot itself: it is only picked up when some code first asks for it. If a scene ends up with two managers, for example one placed in the scene and one created from code, the lookup picks one of them unpredictably and the other stays alive, unused. The manager should claim the slot as soon as it wakes up, and any extra manager should step aside with a warning. A manager that is destroyed should also release the slot.

The hub is a static field, `eventManager`, that only the `instance` getter fills. The getter checks `!eventManager`, and if the slot is empty it calls `FindObjectOfType (typeof (EventManager))`, caches the result and runs `Init`. The component itself does nothing in its own lifecycle. It has no Awake and no OnDestroy. The class summary says it expects exactly one active manager, but that is only a hope. Some code creates a manager with `new GameObject("EventManager").AddComponent<EventManager>()`. A scene can also carry one placed by hand. When both exist, nothing stops either of them from existing.

With two managers, the first read of `instance` caches whichever one `FindObjectOfType` happens to return, and Unity does not promise an order. Every `StartListening`, `TriggerEvent` and `TileEvents` call then goes to that one. The other keeps its own `tileEvent` and dictionary slot and never learns that it is ignored. Nothing warns that the scene is set up wrongly, so the mistake can go unnoticed until the cached manager's object is destroyed. After that, the next lookup silently falls through to the leftover manager, and its dictionary is empty.

The fix belongs in the component's lifecycle. In Awake, a manager takes the slot if the slot is empty, including when it holds a destroyed manager, since Unity's overloaded comparison reports that as null. It then runs `Init`. If the slot already holds a different, live manager, the newcomer logs a warning and removes itself with `Destroy (this)`. I destroy only the component and not its GameObject, because that object may carry other scripts. In OnDestroy, a manager clears the slot only if it is the registered one. I compare with `System.Object.ReferenceEquals`, as the tuple code already does, so the result does not depend on Unity's null overload during teardown.

The lazy search in `instance` has to stay. Another script's Awake can run before the manager's Awake and call `StartListening` right away. In that case the getter finds the manager, caches it and calls `Init`. When the manager's own Awake runs afterwards, the slot already holds `this`, so it simply keeps it. `Init` runs a second time, and the existing `eventDictionary == null` guard keeps the listeners that were just registered. That guard was already there; now it has a concrete reason to exist, and I will reword its comment to say so.

I considered having the getter search the scene for all managers and pick one by some rule. That would still leave the extras alive, and it would move a scene-setup mistake into every lookup. I also considered merging a duplicate's listeners into the survivor. A duplicate that was never cached has never been given an `Init` from the getter, and its Awake bails out before its own `Init`, so there is nothing to merge. Registering in Awake and giving way there is the smallest change that makes the "exactly one" statement true.

A caller can notice one thing: `IsAvailable`. Today it reads only the cached field, so it stays false until something has read `instance`, even when a manager sits in the scene. After the change it becomes true as soon as a manager has woken up. The callers that use it, in the ad controller, the remote settings and the tile code, only use it to decide whether to trigger an event. With a manager present, an event nobody listens to is still a silent no-op in `TriggerEvent`, so their outcome is the same. The comment on `IsAvailable` has to change, and so does the getter's comment claiming that `Init` runs only on the first lookup.

Here is one case. A scene holds manager A, and setup code adds manager B. Today, the first `StartListening` caches A or B depending on search order. Say it is A. B lingers with no listeners and no warning. After the change, whichever Awake runs first takes the slot. Say A's runs first: it holds the slot, B's Awake sees a live A, logs the warning and destroys its own component, and every later lookup reaches A.

Here is a second case. A single manager is destroyed when its scene unloads, and a new scene brings a fresh one. Today the static field still holds the managed wrapper of the dead manager, and with it the dead dictionary and the delegates registered in it, until the next lookup replaces it. After the change, OnDestroy clears the field. The new manager's Awake then finds the slot empty and registers. `StopListening` still returns early during teardown, because its `eventManager == null` test is now true by plain reference as well.

There are edge cases. If the getter has cached a duplicate before any Awake has run, that duplicate keeps the slot. The other manager's Awake then sees it and steps aside. Either way exactly one survives, and it is the one holding the listeners. A manager whose GameObject is inactive has no Awake yet and is skipped by `FindObjectOfType`. That stays as it is today.

A play-mode test should put two managers in a scene and check three things: after one frame only one component remains, a warning is logged once, and listeners added via `StartListening` fire on `TriggerEvent`. It should also check that `IsAvailable` is true before any `instance` read and false after the registered manager is destroyed. Finally, it should check that listeners registered from an Awake that runs before the manager's survive the manager's own Awake.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Scene-wide hub mapping event names to UnityEvents. It expects exactly one active EventManager in
-/// the scene, found lazily on first access.
+/// the scene. A manager registers itself when it wakes up (or when `instance` finds it first), an
+/// extra manager logs a warning and removes itself, and a destroyed manager releases the slot.
 /// </summary>
 public class EventManager : MonoBehaviour 
 {
@@ -19,9 +20,10 @@
     {
         get
         {
-            // Init runs only on this first lookup, so the dictionary stays null until `instance`
-            // has been read. With no manager in the scene this logs and returns null, and callers
-            // then throw.
+            // A manager that has already woken up is registered here. Before that, for example
+            // when another script's Awake runs first, the scene is searched and the manager found
+            // is initialised; its own Awake then keeps it. With no manager in the scene this logs
+            // and returns null, and callers then throw.
             if (!eventManager)
             {
                 eventManager = FindObjectOfType (typeof (EventManager)) as EventManager;
@@ -44,9 +46,9 @@
     {
         get
         {
-            // Reads only the cached field and never searches the scene, so it stays false until
-            // `instance` has been read once. Unity's overloaded comparison also treats a destroyed
-            // manager as null.
+            // Reads only the registered field and never searches the scene. It becomes true once a
+            // manager has woken up or `instance` has been read. Unity's overloaded comparison also
+            // treats a destroyed manager as null.
             return eventManager != null;
         }
     }
@@ -59,9 +61,34 @@
         }
     }
 
+    void Awake ()
+    {
+        // A different live manager already owns the slot, so this one steps aside. Only the
+        // component goes, since its GameObject may carry other scripts.
+        if (eventManager != null && eventManager != this)
+        {
+            Debug.LogWarning ("Only one active EventManager is allowed in the scene; removing the duplicate on " + gameObject.name + ".");
+            Destroy (this);
+            return;
+        }
+
+        eventManager = this;
+        Init ();
+    }
+
+    void OnDestroy ()
+    {
+        // Only the registered manager releases the slot; a removed duplicate leaves it alone.
+        if (System.Object.ReferenceEquals (eventManager, this))
+        {
+            eventManager = null;
+        }
+    }
+
     void Init() 
     {
-        // The guard keeps a repeated Init from dropping the listeners already registered.
+        // Init runs twice when `instance` finds the manager before its own Awake. The guard keeps
+        // that second call from dropping the listeners already registered.
         if(eventDictionary == null)
         {
             eventDictionary = new Dictionary<string, UnityEvent>();
